The trade-goods storage can only grow. A player's three slots can be checked for room and filled one unit at a time, but nothing takes goods back out. A slot claimed for a goods type therefore stays bound to that type for the rest of the game. Once three different goods have been stored, the player can never accept a fourth kind. Selling or spending stored goods needs a way to ask how much of a good a player holds, to check whether a given amount can be given up, and to give it up. A slot that is emptied this way should become free again.

Today the storage for trade goods is two parallel arrays of length three. TradegoodsTypes holds the goods type per slot, or -1 when the slot is free, and TradegoodsAmounts holds the count. CreatePlayer sets every type to -1 and every amount to 0. CanAddGoodToplayer answers true as soon as one slot already holds the good or is free. AddGoodToPlayer increments the last slot holding the good, or claims the first free slot, and throws "Cant add good to player" otherwise. No operation in this controller ever decrements an amount or writes -1 back into a type. From this code's point of view a claimed slot is permanent.

The consequence follows directly from CanAddGoodToplayer. With types [2, 4, 1], only goods 1, 2 and 4 are accepted, and that stays true even if the amounts are later driven to zero by hand somewhere else. Callers that sell or pay with goods would each have to touch the arrays directly. Each would then have to know to free the slot, and to free it with -1 rather than 0, since 0 is probably a real goods type here. The Player also carries a SoldgoodsAmounts array of six entries, so goods clearly leave storage at some point. The bookkeeping for that exit belongs next to the bookkeeping for the entry, in this controller.

I want three public pieces, matching the shape of the existing pair. The first is a query for how much of a good a player holds, GetGoodAmountOfPlayer. The second is a check, CanRemoveGoodFromPlayer, mirroring CanAddGoodToplayer. The third is the mutation, RemoveGoodFromPlayer, mirroring AddGoodToPlayer and throwing in the same plain style, "Cant remove good from player", when it cannot do its job. The removal takes an amount rather than working one unit at a time. Selling usually moves a batch, and a loop of single removals in the caller would repeat the validity check on every step for no gain.

The amount query sums over every slot whose type equals the good. AddGoodToPlayer never creates a second slot for a good it already holds. Still, nothing in the arrays themselves forbids two slots with the same type, for instance if a caller writes them directly. Summing makes the query honest in that case instead of reporting just one slot. The query returns 0 immediately for good -1, so free slots are never counted as holding "good -1". Their amounts should be 0 anyway, but the guard makes the intent explicit. It also means CanRemoveGoodFromPlayer can never approve removing -1.

CanRemoveGoodFromPlayer requires a positive amount and enough stock. A zero or negative amount is treated as invalid rather than as a no-op. A negative amount would otherwise increase storage through the removal path, and a zero amount from a caller is most likely a bug worth surfacing. RemoveGoodFromPlayer starts from the same check and throws before touching anything. A failed removal therefore leaves both arrays exactly as they were, with no partial decrement.

For the actual removal, I walk the slots from index 2 down to 0. This matches AddGoodToPlayer's preference for the last slot holding the good, so adding and removing act on the same slot in the normal single-slot case. In the odd multi-slot case, the later slots are drained first. Each matching slot gives up Math.Min of the remaining amount and its own count. When a slot's count reaches 0, its type is reset to -1, which is exactly the free marker CreatePlayer and both existing methods rely on. The loop stops once the remaining amount reaches 0, so earlier slots of the same good are untouched when the later one suffices. Math comes from System, which the file already imports.

Two examples show the behaviour. Start with types [2, 4, -1] and amounts [3, 1, 0]. Today nothing can turn that back. After the change, GetGoodAmountOfPlayer for good 2 gives 3 and for good 5 gives 0. RemoveGoodFromPlayer with good 4 and amount 1 leaves types [2, -1, -1] and amounts [3, 0, 0]. Slot 1 is free again, so a later AddGoodToPlayer with good 5 claims slot 1, just as the existing doc comment describes for [2, -1, -1]. Now take types [2, 4, 1] with amounts [1, 2, 1]. Today CanAddGoodToplayer for good 3 is false, permanently. After removing good 1 with amount 1, the types become [2, 4, -1], and CanAddGoodToplayer for good 3 turns true. Removing good 2 with amount 2 from the same start throws, because only 1 is held, and leaves both arrays unchanged.

Nothing existing changes behaviour. CreatePlayer, CanAddGoodToplayer and AddGoodToPlayer keep their signatures, results and exception text. So the calls in ActionController, GameComponentController and GameLogicController compile and behave as before. The header comment of the file currently says it creates players and manages the slots in terms that only cover filling them. I extend it to say that slots are freed again when emptied, so it stays accurate. The new members get summary comments with examples in the same style as the existing ones.

There is one edge worth noting. A slot whose type is set but whose amount is 0 cannot arise through AddGoodToPlayer. If one exists anyway and matches the good being removed, the loop frees it when it reaches it, which is harmless and arguably a repair. Amounts are assumed non-negative. I do not add defensive handling for negative stored counts, because nothing in this controller produces them.

Tests should pin down several cases. The amount query should sum across duplicate slots and give 0 for -1 and for absent goods. The check should reject zero, negative and too large amounts. A successful removal should decrement the right slot and free it at zero, draining the last matching slot first. A failing removal should throw and leave both arrays unchanged. A round trip of AddGoodToPlayer followed by RemoveGoodFromPlayer should return a fresh player's slots to all -1 with all amounts 0.

@@ -1,6 +1,7 @@
 /*
  * Creates players with empty storage and manages their three trade-goods slots, each holding a
- * goods type, or -1 when free, alongside an amount.
+ * goods type, or -1 when free, alongside an amount. Goods can be added to and removed from the
+ * slots; a slot whose amount drops to 0 through removal is freed again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,29 @@
         }
 
         /// <summary>
+        /// Total amount of the good over all slots holding it; 0 when none does. Example: types
+        /// [2, 4, -1] with amounts [3, 1, 0] give 3 for good 2 and 0 for good 5.
+        /// </summary>
+        public static int GetGoodAmountOfPlayer(Player player, int good)
+        {
+            int amount = 0;
+            if (good == -1)
+                return amount;
+            for (int i = 0; i < 3; i++)
+                if (player.TradegoodsTypes[i] == good)
+                    amount += player.TradegoodsAmounts[i];
+            return amount;
+        }
+
+        /// <summary>
+        /// True if the amount is positive and the player holds at least that much of this good.
+        /// </summary>
+        public static bool CanRemoveGoodFromPlayer(Player player, int good, int amount)
+        {
+            return amount > 0 && GetGoodAmountOfPlayer(player, good) >= amount;
+        }
+
+        /// <summary>
         /// A slot already holding the good is preferred, the last one if several do; otherwise the
         /// first free slot is claimed. Example: types [2, -1, -1] and good 5 set slot 1 to 5 and
         /// its amount to 1. Throws when neither kind of slot exists.
@@ -85,5 +109,27 @@
             }
             player.TradegoodsAmounts[goodindex]++;
         }
+
+        /// <summary>
+        /// Takes the amount out of the slots holding the good, the last such slot first, and sets a
+        /// slot back to -1 once its amount reaches 0. Example: types [2, 4, -1] with amounts
+        /// [3, 1, 0] and good 4, amount 1 leave types [2, -1, -1] and amounts [3, 0, 0]. Throws,
+        /// changing nothing, when the amount is not positive or the player holds less than it.
+        /// </summary>
+        public static void RemoveGoodFromPlayer(Player player, int good, int amount)
+        {
+            if (!CanRemoveGoodFromPlayer(player, good, amount))
+                throw new Exception("Cant remove good from player");
+            for (int i = 2; i >= 0 && amount > 0; i--)
+            {
+                if (player.TradegoodsTypes[i] != good)
+                    continue;
+                int taken = Math.Min(amount, player.TradegoodsAmounts[i]);
+                player.TradegoodsAmounts[i] -= taken;
+                amount -= taken;
+                if (player.TradegoodsAmounts[i] == 0)
+                    player.TradegoodsTypes[i] = -1;
+            }
+        }
     }
 }
